When the friend screen is open and the server pushes a relation change, only the labels catch up. A new friend, for example someone accepting our request, bumps the count but gets no row. A friend who drops us still has a row. A new incoming request does not appear on the open request tab. There the badge counts listed rows, so it does not move either. The open friend tab and request tab should follow these pushes, adding or removing the affected rows in place and keeping the trailing count and badge right, without a full reload.

Today the three push handlers at the bottom of the panel do very little. ReceiveFriendAdd and ReceiveFriendDelete only call FriendNumRefresh. ReceiveFriendGetReq only calls RefreshFriendApplyAlert. The comments say so outright: the list rows are not rebuilt, and a new request only updates the badge. The rows on screen are built once by CreateFriendList or CreateApplyList, and after that only RemoveItems changes them. So any change that arrives from the other side of the relation is invisible in the list until the user switches tabs.

On the request tab this is worse than a stale list. RefreshFriendApplyAlert counts ItemsList.Count when mFriendState is ApplyList, not the relation data. If two requests are listed, the rows sit at 150 and 4, the trailing row at -121 shows 2, and the badge shows 2. When a third request arrives, the relation data now holds three, but the badge is recomputed from the two listed rows and stays at 2. The user has no sign that anything came in.

On the friend tab, a friend who deletes us leaves a live row behind. With two friends at 150 and 4, removing the first from the relation data changes the count label but leaves both rows. Clicking the stale row opens the operate panel for someone who is no longer a friend. The buttons there then send detail or remove requests for that id.

The cheapest fix would be to call CreateFriendList or CreateApplyList again from the handlers. I don't want that. Every builder destroys the container, throws away the trailing row and its FriendItem5, and resets the scroll view. CreateFriendList does that after a short delay, so a user scrolled down the list would be thrown back to the top by any push. On the request tab a rebuild in the middle of an accept-all or reject-all would also recreate rows behind the batch's back. Working in place against ItemsList is gentler and fits how RemoveItems already works.

So the plan has three parts. I pull the re-stacking half of RemoveItems out into its own method, RestackItems. It keeps the same per-tab switch for start, step, trailing offset and trailing row. RemoveItems still deletes the matching rows and then calls it, so every existing caller behaves exactly as before. I add a small HasItem lookup over ItemsList. Then I add two incremental operations built on it. AppendItems creates a row for each player in a given list who has no row yet and re-stacks once if anything was added. RemoveMissingItems collects the ids of rows whose player is no longer in a given list and passes them to RemoveItems.

AppendItems picks the template from the current tab. On the friend tab it uses ItemPrefabList[0] with FriendItem1, and on the request tab ItemPrefabList[1] with FriendItem2. These are the same pairs the two builders use. It switches the template on only while cloning, as the builders do, so the template stays hidden. On any other tab, or when mParent is null, it returns without touching anything. The recommend tab is left alone on purpose, because its rows come from a server-sent set and not from the relation data. New rows take the same unit scale and container as built rows. Their position is left to RestackItems, so the 296/146/125 numbers stay in one place.

The handlers then become tab-aware. ReceiveFriendAdd still refreshes the count. When the friend tab is open and has a container, it appends rows from mRelation.friends.players. ReceiveFriendDelete refreshes the count and drops rows missing from that same list. ReceiveFriendGetReq, on an open request tab, appends rows from mRelation.beFriendRequests.players and refreshes the trailing FriendItem5 with the new row count before it refreshes the badge. That order matters, because on the request tab the badge reads ItemsList.Count. All of this probably assumes the relation data is updated before these handlers run. FriendNumRefresh already relies on the same thing, since it reads mRelation.friends.players.Count there.

Back to the examples. With two requests listed and a third pushed, today nothing changes. After the change, the third row goes to 296 minus 3 times 146, which is -142. The trailing row moves 125 further down to -267, the trailing count shows 3 and the badge shows 3. On the friend tab with two friends and the first one deleting us, today both rows stay. Afterwards the stale row is destroyed and the survivor moves up to 150. Someone accepting our request while the friend tab is open gets a new row at -142 below the existing two.

The mParent guard covers several states at once. After Close, mParent is null but ItemsList still holds the old entries whose objects are gone. On the add-by-input tab the container was cleared. Before the first build there is neither. In all of these the handlers fall back to what they do today: they update the labels and nothing else.

Overlap with our own actions is handled by the id matching. When we remove a friend, ReceiveFriendRemove removes the row by id. ReceiveFriendDelete probably also arrives and finds nothing missing. If the order is reversed, RemoveMissingItems takes the row first, and RemoveItems in ReceiveFriendRemove then skips the id, as its summary already promises for ids without a row. A single accept on the request tab probably triggers ReceiveFriendAdd too. Since mFriendState is ApplyList at that point, it only updates the count, as before.

A request pushed during accept-all or reject-all gets appended as a row. mApplyListOperateNum was fixed when the batch started, so the countdown is unaffected. When the last reply arrives, only the collected successes are removed, and the new row stays with the trailing count including it. The failure message already counts the relation data rather than replies, so it would include that newcomer whether or not a row exists. I leave that as it is, since it is a separate question.

Appended rows are named with the row count at the moment they are added, in the same spirit as the builders' index names. After removals that name can repeat an existing row's name. Nothing in the panel looks rows up by name. The rows a builder creates keep their current names, so lookups like the one for row "0" on a freshly built friend list are unchanged.

Several comments go false and need mending. The file header says the server-reply handlers update rows, count and badge, and I extend it to the pushed changes. The ItemsList comment should say AppendItems grows the list. The trailing-row comment should say RestackItems moves those rows down as well as up. The note in CreateFriendList that RemoveItems repeats its numbers should now point at RestackItems. The comments in the three handlers are rewritten to say what they now do.

A test should build the request tab with one request, push a second into the relation data and call ReceiveFriendGetReq. It should then check that a second FriendItem2 row exists, the badge label reads 2, and the trailing row sits 125 below the second row. A friend-tab test should open the tab, drop a friend from the relation data and call ReceiveFriendDelete. It should check that the row is gone and the rest are re-stacked from 150. It is also worth checking that, with the add-by-input tab open, ReceiveFriendGetReq still only updates the badge.

@@ -6,7 +6,9 @@
  * components calling the Receive…Click methods, and most of them show the wait panel before
  * sending a network request. The Receive… handlers for server replies then update the rows, the
  * friend count and the pending-request badge. Accept-all and reject-all send one request per row
- * and count the replies down before acting once.
+ * and count the replies down before acting once. Pushed friend additions, deletions and new
+ * requests also add or remove rows in place while the friend or request tab is open, so the list
+ * follows the relation data without a rebuild.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +47,7 @@
     private C_BriefPlayers mRecommendPlayers;
     /// <summary>
     /// Rows currently shown, in display order, each with the player id it was built for. Each
-    /// Create…List method rebuilds it and RemoveItems shrinks it.
+    /// Create…List method rebuilds it, AppendItems grows it and RemoveItems shrinks it.
     /// </summary>
     private List<ITEM> ItemsList;
     /// <summary>
@@ -55,7 +57,7 @@
     private GameObject mParent;
     /// <summary>
     /// Trailing rows that follow the last player row in the recommend and request lists.
-    /// RemoveItems moves them up when rows go away.
+    /// RestackItems moves them up when rows go away and down when rows are appended.
     /// </summary>
     private GameObject mRecommendEndGo;
     private GameObject mApplyListEndGo;
@@ -173,7 +175,7 @@
         // template stays hidden.
         ItemPrefabList[0].SetActive(true);
         // Rows step down 146 units from 296, so the first sits at y 150 and the second at 4.
-        // RemoveItems repeats these numbers and must stay in step with them.
+        // RestackItems repeats these numbers and must stay in step with them.
         int yPos = 296;
         for (int i = 0; i < mRelation.friends.players.Count; i++)
         {
@@ -308,6 +310,15 @@
             }
         }
 
+        RestackItems();
+    }
+
+    /// <summary>
+    /// Places the listed rows and the trailing row using the start, step and trailing offset of
+    /// the current tab's builder.
+    /// </summary>
+    void RestackItems()
+    {
         int yPos = 0;
         int itemInterval = 0;
         int lastItemInterval = 0;
@@ -351,6 +362,106 @@
     }
 
     /// <summary>
+    /// True when a listed row was built for the given player.
+    /// </summary>
+    bool HasItem(int playerID)
+    {
+        for (int i = 0; i < ItemsList.Count; i++)
+        {
+            if (ItemsList[i].ID == playerID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a row below the others for each given player that has no row yet, using the current
+    /// tab's row template, then re-stacks. Only the friend and request tabs are handled; on other
+    /// tabs, or with no list built, nothing happens.
+    /// </summary>
+    void AppendItems(List<C_BriefPlayer> players)
+    {
+        GameObject prefab = null;
+        switch (mFriendState)
+        {
+            case FRIEND_STATE.FriendList:
+                prefab = ItemPrefabList[0];
+                break;
+            case FRIEND_STATE.ApplyList:
+                prefab = ItemPrefabList[1];
+                break;
+        }
+        if (prefab == null || mParent == null)
+        {
+            return;
+        }
+
+        bool added = false;
+        prefab.SetActive(true);
+        for (int i = 0; i < players.Count; i++)
+        {
+            C_BriefPlayer player = players[i];
+            if (HasItem(player.id))
+            {
+                continue;
+            }
+            GameObject item = GameObject.Instantiate(prefab) as GameObject;
+            item.name = ItemsList.Count.ToString();
+            item.transform.parent = mParent.transform;
+            item.transform.localScale = new Vector3(1f, 1f, 1f);
+            if (mFriendState == FRIEND_STATE.FriendList)
+            {
+                FriendItem1 ctrl = item.GetComponent<FriendItem1>();
+                ctrl.Init(player);
+            }
+            else
+            {
+                FriendItem2 ctrl = item.GetComponent<FriendItem2>();
+                ctrl.Init(player);
+            }
+            ItemsList.Add(new ITEM(player.id, item));
+            added = true;
+        }
+        prefab.SetActive(false);
+
+        if (added)
+        {
+            RestackItems();
+        }
+    }
+
+    /// <summary>
+    /// Removes every row whose player is no longer in the given list.
+    /// </summary>
+    void RemoveMissingItems(List<C_BriefPlayer> players)
+    {
+        List<int> missing = new List<int>();
+        for (int i = 0; i < ItemsList.Count; i++)
+        {
+            int id = ItemsList[i].ID;
+            bool found = false;
+            for (int j = 0; j < players.Count; j++)
+            {
+                if (players[j].id == id)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                missing.Add(id);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            RemoveItems(missing);
+        }
+    }
+
+    /// <summary>
     /// Typed input and a recommend row's numeric id (passed as text) both go through this same
     /// request, and the result arrives in ReceiveFriendApplyReq.
     /// </summary>
@@ -765,18 +876,34 @@
 
     public void ReceiveFriendAdd()
     {
-        // Only the count label is refreshed; the list rows are not rebuilt here.
+        // The count label is refreshed, and an open friend tab gets rows for new friends without
+        // being rebuilt.
         FriendNumRefresh();
+        if (mFriendState == FRIEND_STATE.FriendList && mParent != null)
+        {
+            AppendItems(mRelation.friends.players);
+        }
     }
 
     public void ReceiveFriendDelete()
     {
+        // An open friend tab drops the rows of players who are no longer friends.
         FriendNumRefresh();
+        if (mFriendState == FRIEND_STATE.FriendList && mParent != null)
+        {
+            RemoveMissingItems(mRelation.friends.players);
+        }
     }
 
     public void ReceiveFriendGetReq()
     {
-        // A new incoming request only updates the badge.
+        // A new incoming request updates the badge; an open request tab also gets a row for it,
+        // and the trailing count follows before the badge reads the rows.
+        if (mFriendState == FRIEND_STATE.ApplyList && mParent != null)
+        {
+            AppendItems(mRelation.beFriendRequests.players);
+            mApplyListEndItem.RefreshNum(ItemsList.Count);
+        }
         RefreshFriendApplyAlert();
     }
 
